The set tag reports some mistakes too late. When both an item parameter and a dotted attr are given, the error appears only after the value has been produced, so a tag body has already run. When copyfrom names an item that does not exist, the error comes only after the ns setting has been handled. Both mistakes should be reported before that work happens, with the message texts unchanged.

The two checks in question are correct in what they reject but badly placed. In the attribute branch, the value is fetched with NB first, and only then is targetAttr searched for a dot and compared with the item parameter. The comment there says outright that the value includes any body rendering, so whatever the body does has already happened when the tag is refused. In the copyfrom branch, the lookup through ec.E and its null test come after the whole ns block, so a missing source is discovered only once the namespace has been dealt with, which probably means the target has already been altered.

For the attribute case, neither the dot search nor the conflict test uses the value, so I can simply call NB after them. Take item="user" with attr="user.name": attrIdx is 4 and the item parameter is set, so the conflict error is certain. Under the present lines NB runs and then the error is thrown; under the new lines the same error is thrown and NB is never called. With attr="user.name" and no item parameter, NB runs and the value goes to attribute "name" on the item from ec.h("user"), as it does now.

For copyfrom, I want the lookup ahead of the ns block but the merge still after it, because moving the merge as well could change which setting wins when both touch the same data. So the source is fetched and checked early, kept in a local, and handed to HM with true at the old position. With ns="a" and copyfrom="missing", where ec.E returns null, the present lines construct the BWP for "a" before throwing "The item missing does not exist."; the new lines throw that text before the ns expression is evaluated. I also evaluate the copyfrom expression once and reuse the result, so the name in the message is exactly the name that was looked up.

The order of errors shifts slightly. If a tag has a conflict and its value would also fail, the conflict now wins; if both the namespace and the copy source are bad, the missing source wins. A copyfrom expression that depends on the namespace just set on the target would also now see the earlier state. That seems an unlikely thing to write, but existing scripts should be checked for it. The multi-set code calls this method with null for copyfrom, so only the attribute reordering can affect it, and Buz overrides NB and Fg, both of which are still called through the node.

Tests should use a body with an observable effect and show that it does not happen on the item and dotted attr conflict, and that it does happen for a valid dotted attr. Another should combine ns with a missing copyfrom and check that the target's namespace is unchanged after the error. A last one should combine ns with an existing source and confirm the result matches today's.

@@ -150,16 +150,16 @@
 
 			if(targetAttr != null)
 			{
-				// The value, including any body rendering, is produced before the item/attr
-				// conflict check below.
-				System.String value = update_node.NB(ec);
-
+				// The item/attr conflict is checked before the value is produced, so a rejected
+				// tag never runs its body.
 				int attrIdx = targetAttr.IndexOf('.');
 				if(update_node._updateName != null && attrIdx >= 0)
 				{
 					throw new BYr(update_node.Fg(), "You can either specify an item name using the item parameter or as part of the attr not both. Item parameter specified is " + update_node._updateName.A(ec) + " and attr parameter specified is " + targetAttr + ".", update_node._element);
 				}
 
+				System.String value = update_node.NB(ec);
+
 				// With no item parameter, attr "user.name" sets attribute "name" on ec.h("user").
 				if(attrIdx >= 0)
 				{
@@ -169,6 +169,19 @@
 				else
 				{
 					targetItem.HS(targetAttr, value);
+				}
+			}
+
+			// The copyfrom source is looked up with ec.E before the namespace is applied, so a
+			// missing source is reported before that change is made.
+			BaL copySource = null;
+			if(update_node._copyFrom != null)
+			{
+				System.String copyFromName = update_node._copyFrom.A(ec);
+				copySource = ec.E(copyFromName);
+				if(copySource == null)
+				{
+					throw new BYr(update_node.Fg(), "The item " + copyFromName + " does not exist.", update_node._element);
 				}
 			}
 
@@ -187,16 +200,10 @@
 				}
 			}
 
-			if(update_node._copyFrom != null)
-			{
-				// The source is looked up with ec.E; a null result is an error. Otherwise it is
-				// merged into the target by HM with true.
-				BaL item = ec.E(update_node._copyFrom.A(ec));
-				if(item == null)
-				{
-					throw new BYr(update_node.Fg(), "The item " + update_node._copyFrom.A(ec) + " does not exist.", update_node._element);
-				}
-				targetItem.HM(item, true);
+			if(copySource != null)
+			{
+				// The source found above is merged into the target by HM with true.
+				targetItem.HM(copySource, true);
 			}
 		}
 
